The Hivecall bomb can lose its beehive model for a whole session while the log claims the hive look is ready. This happens when scripts on the vanilla hive depend on each other in a chain longer than two: stripping stops too early, one script survives, and every spawn then quietly returns nothing. Such a hive should be stripped completely and shown. If a script really cannot be taken off, preparation should count as failed: the log says there is no hive look, no half-made template is kept, and the half-height stays at its default.

The copied hive has to be free of scripts before anyone sees it, and the present code tries to get there with a fixed two passes over the copy. Each pass tries to destroy every MonoBehaviour, then joints, colliders, rigidbodies, audio sources and animators. The comment above the loop gives the reason for the second pass: Unity refuses to destroy a component that another one requires, so the second pass picks up what the first one freed.

Two passes cover one level of dependency and no more. Components come back in the order they sit on the object, and a required component normally sits before the one that requires it, because it has to be there first. So a pass meets the required script while its dependent is still alive, gets refused, and only afterwards destroys the dependent. Each pass therefore takes one link off the end of a chain, and a chain of three scripts outlasts the loop.

Take an object carrying C, B and A in that order, where A requires B and B requires C. In the first pass C is refused, B is refused and A goes. In the second pass C is refused again and B goes. The loop ends with C still on the copy, although nothing requires it any more and one further attempt would succeed.

What follows is worse than the leftover itself. `Make` does not look at the outcome of the loop; it goes straight on to the particle systems and in the end most likely hands the copy back as a good template. `Prewarm` then sees a non-null `_template` and logs that the vanilla hive look is ready. `Spawn` does look: it finds a MonoBehaviour on the template and returns null. Since `_tried` allows only one attempt, that answer holds for every cast in the session, and the log says the opposite of what the player gets.

The plain remedy would be a third pass, but that only moves the limit to the next chain length. I prefer to let the work decide when it is finished: sweep, count what is left, and sweep again while the count is above zero and still falling. `Strip` does that, `Sweep` makes one attempt at all six kinds in the same order as today, and `Drop` handles a single kind and reports how many remain. Walking the components backwards would also clear the usual chain, but it leans on component order, which is a habit of how objects are built and not a promise. The falling count works in any order.

For the C, B, A object the sweeps leave 2, then 1, then 0 components, and `Strip` returns true, so the hive goes on to become the template. A simple pair where B requires C leaves 1 and then 0, which is the same two passes as now, and an object with no dependencies is done after one. The loop always ends, because every repetition needs a strictly smaller count than the one before. If something refuses for good, the count repeats and the loop stops there.

That last case needs a clear answer, and `Make` is the right place to give it. When `Strip` returns false I destroy the holder and return null, so `Prewarm` logs its existing text about bees and light only, and no useless template lingers across scene loads. The verdict rests on scripts alone, since that is what `Spawn` refuses today. A leftover collider or audio source keeps the loop trying but does not reject the hive, which would be a stricter rule than the present one.

With the verdict in `Make`, the check in `Spawn` has nothing left to catch: `_template` is either null or a copy whose scripts are all gone, and it sits under the inactive holder. I drop the check, so there is one place that decides whether a hive is usable, and the log and the spawns cannot disagree. `Spawn` still returns null without a template or a parent, so the calling side in the bomb, which already expects no hive after a failed copy, needs no change.

One result does shift for callers. `HalfHeight` is probably measured today even from a hive that `Spawn` then refuses; after a rejected copy it now stays at 0.35. The bomb uses it to set its resting height above the ground, so in that rare case it rests at the default height, the same as when there is no hive prefab at all. I note this next to the property. A hive that strips clean goes through the rest of `Make` as before.

Whether the current vanilla hive really carries a chain of three still has to be checked in the game; the flaw in the loop does not depend on it. A test should build an object with three scripts linked by RequireComponent, added in dependency order, and pin down that `Strip` returns true with no MonoBehaviour left. A second one with an unlinked script and a collider should come out bare as well.

@@ -15,6 +15,8 @@
         private static GameObject _template;
         private static bool _tried;
 
+        // The default stands as long as no usable copy has been measured; a hive that keeps a
+        // script is not usable.
         public static float HalfHeight { get; private set; } = 0.35f;
 
         public static void Prewarm()
@@ -25,6 +27,7 @@
             _tried = true;
             try { _template = Make(); }
             catch (Exception e) { Log.Warn("Hivecall: copying the vanilla hive failed: " + e.Message); _template = null; }
+            // Make returns only a hive that Spawn can hand out, so "ready" holds for every cast.
             Log.Verbose(_template != null
                 ? string.Format("Hivecall: vanilla hive look ready ({0:0.00} m tall)", HalfHeight * 2f)
                 : "Hivecall: no vanilla hive look, the flung hive is bees and light only");
@@ -44,17 +47,9 @@
             vis.name = "HiveVisual";
             vis.transform.localPosition = Vector3.zero;
             vis.transform.localRotation = Quaternion.identity;
-            // Unity refuses to destroy a component another one requires. The second pass removes
-            // those freed by the first.
-            for (int pass = 0; pass < 2; pass++)
-            {
-                foreach (MonoBehaviour m in vis.GetComponentsInChildren<MonoBehaviour>(true)) UnityEngine.Object.DestroyImmediate(m);
-                foreach (Joint j in vis.GetComponentsInChildren<Joint>(true)) UnityEngine.Object.DestroyImmediate(j);
-                foreach (Collider c in vis.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.DestroyImmediate(c);
-                foreach (Rigidbody rb in vis.GetComponentsInChildren<Rigidbody>(true)) UnityEngine.Object.DestroyImmediate(rb);
-                foreach (AudioSource a in vis.GetComponentsInChildren<AudioSource>(true)) UnityEngine.Object.DestroyImmediate(a);
-                foreach (Animator an in vis.GetComponentsInChildren<Animator>(true)) UnityEngine.Object.DestroyImmediate(an);
-            }
+            // A script left on the template would wake in every spawned copy, so a hive that cannot
+            // be rid of its scripts is dropped here.
+            if (!Strip(vis)) { UnityEngine.Object.Destroy(holder); return null; }
             foreach (ParticleSystem ps in vis.GetComponentsInChildren<ParticleSystem>(true))
             {
                 ParticleSystem.MainModule m = ps.main;
@@ -98,12 +93,46 @@
             return vis;
         }
 
+        // Destroys every component that reacts, ticks or collides. True when no script is left.
+        // Unity refuses to destroy a component another one requires, and the required one usually
+        // comes first, so a sweep may free only the next link of a chain. Sweeps are repeated for
+        // as long as they still remove something.
+        private static bool Strip(GameObject vis)
+        {
+            int before = int.MaxValue;
+            int left = Sweep(vis);
+            while (left > 0 && left < before)
+            {
+                before = left;
+                left = Sweep(vis);
+            }
+            return vis.GetComponentsInChildren<MonoBehaviour>(true).Length == 0;
+        }
+
+        // One attempt at every kind of component to strip, scripts first since they require the
+        // others. Returns how many components are still there.
+        private static int Sweep(GameObject vis)
+        {
+            return Drop<MonoBehaviour>(vis)
+                + Drop<Joint>(vis)
+                + Drop<Collider>(vis)
+                + Drop<Rigidbody>(vis)
+                + Drop<AudioSource>(vis)
+                + Drop<Animator>(vis);
+        }
+
+        // Tries to destroy each component of one kind. Returns how many were refused.
+        private static int Drop<T>(GameObject vis) where T : Component
+        {
+            foreach (T c in vis.GetComponentsInChildren<T>(true)) UnityEngine.Object.DestroyImmediate(c);
+            return vis.GetComponentsInChildren<T>(true).Length;
+        }
+
         // A fresh copy under the parent, scaled with the projectile, the vanilla particles playing.
         public static GameObject Spawn(Transform parent, float scale)
         {
             if (_template == null || parent == null) return null;
-            // A template is used only if no MonoBehaviour is left on it.
-            if (_template.GetComponentsInChildren<MonoBehaviour>(true).Length > 0) return null;
+            // No MonoBehaviour is left on the template: Make drops a hive that keeps one.
             GameObject g = UnityEngine.Object.Instantiate(_template, parent, false);
             // The offset scales with the size so the model stays centred. Offset -0.4 at scale 2
             // becomes -0.8.
